Strategy card select effects can appear for a card that is no longer selected. The glow comes in only after the card has finished rising, and nothing really calls it off. If the player puts the card down, plays it or picks another one before then, the glow still lights up and stays there with no raised card beneath it. It should appear only while the card it was meant for is still the selected one, and never once the strategy cards have been hidden. Selecting again before it appears should restart the wait.

ShowSelectedCardTween plays each tween on the active card forward and, for each one, starts ShowCardEffectCoroutine with that tween's duration. The coroutine waits and then switches on the select effect matching the active card's colorIndex. The deselect branch means to call this off with StopCoroutine(ShowCardEffectCoroutine(0.0f)), but that expression builds a brand new enumerator. It is not the one that was started, so StopCoroutine matches nothing and the waiting coroutine carries on.

The guard after the wait does not save it. It only asks whether activeCardInfo is non-null and has a colour, which still holds if the card is put down without the selection being cleared. Take a red card with one tween of 0.3 seconds that is deselected at 0.1. Today the branch switches CardSelectEffects[0] off at 0.1 and reverses the tween, then at 0.3 the old coroutine switches CardSelectEffects[0] on again at pos.to, where the card no longer sits. With the change, the wait is dropped at 0.1 and nothing happens at 0.3.

The play branch has the same hole with no attempt to close it: it hides the select effect and shows the play effect, yet a waiting coroutine can bring the select effect back over it. So the cancel belongs at the top of ShowSelectedCardTween, ahead of the branches, instead of in the deselect branch alone. That also covers a second selection: an earlier wait is replaced, and the delay counts from the latest call.

To cancel, I need to hold on to the enumerator that was actually started. I keep it in a field and pass that same object to StopCoroutine, which is the overload the method already uses. StopAllCoroutines would be shorter, but this component also starts the kill, ultimate and play effect coroutines, and cutting those off would leave their panels or flags behind. A string-named coroutine would work too, but it gives up compile-time checking of the name and limits the arguments to one.

The per-tween start complicates a single field. A card with tweens of 0.2 and 0.5 seconds starts two coroutines today; the first shows the effect at 0.2 and the second merely repeats the same result at 0.5. Deselecting at 0.3 hides the effect and the second coroutine then restores it. I collect the shortest duration in the loop and start one coroutine afterwards, so the effect still first appears at 0.2 and there is only one thing to cancel. A card without tweens starts nothing, as now, which is why I check the array length before starting.

Cancelling in this method is not quite enough, because the active card can change without the method running its body. SceneBattle branches on the result of CardAction, so a tap on a card that is not yet available probably changes the selection without any tween call, and the camera zoom card 45003 is skipped by the outer condition. In either case the old wait would light up an effect chosen by the new card's colour. I therefore hand the coroutine the card it was started for and have it act only if that card is still active. This also covers a cleared selection, since the card passed in is never null.

HideStrategyCardButton needs the same cancel. It deactivates the card objects, but the coroutine runs on this component, so it survives and can show a glow over an overlay whose cards are gone. I only drop the waiting effect there; one that is already visible is a separate matter that I leave as it is. I also leave the direct colorIndex lookup in the deselect branch alone, since a card without a colour is not what this is about.

A test should pin down four things with a short tween: selecting and waiting shows exactly the matching effect; deselecting or playing before the delay ends leaves every select effect off afterwards; choosing a different card without a new tween call shows nothing; and hiding the cards during the wait shows nothing. A case with two tweens of different length is worth adding, checking that the effect appears at the shorter duration and stays off after a deselect that falls between the two.

@@ -113,6 +113,11 @@
 	/// UpdateCardRemainFrame hides the countdown labels and skips refreshing them.
 	/// </summary>
 	protected bool bCardPlayEffectPlaying = false;
+	/// <summary>
+	/// The started coroutine whose select effect has not appeared yet, kept so that it can be
+	/// stopped; null while none is waiting.
+	/// </summary>
+	private IEnumerator pendingCardEffect = null;
 
 	/// <summary>
 	/// Index 0 plays cards for the on-screen left side and index 1 for the right; stays null until
@@ -814,18 +819,22 @@
 
 	/// <summary>
 	/// Runs over every UITweener on the active card. With bActive, the tween plays forward and the
-	/// select effect appears once the tween's duration has passed; with bPlayed, the play effect
-	/// replaces it at the tween's end position and the tween rewinds after one second; with
-	/// neither, the select effect is hidden and the tween reversed.
+	/// select effect appears once the shortest tween's duration has passed; with bPlayed, the play
+	/// effect replaces it at the tween's end position and the tween rewinds after one second; with
+	/// neither, the select effect is hidden and the tween reversed. A select effect still waiting
+	/// from an earlier call is dropped in every case.
 	/// </summary>
 	public void ShowSelectedCardTween(bool bActive, bool bPlayed) {
 		if(activeCardInfo != null && activeCardInfo.CardId != 45003) { // 45003 is camerazoom card
+			CancelPendingCardEffect();
+
 			UITweener[] tweens = activeCardInfo.GameObj.GetComponents<UITweener>();
+			float effectDelay = float.MaxValue;
 
 			foreach(UITweener tw in tweens) {
 				if(bActive) {
 					tw.PlayForward();
-					StartCoroutine(ShowCardEffectCoroutine(tw.duration));;
+					effectDelay = Mathf.Min(effectDelay, tw.duration);
 				}
 			    else if(bPlayed) {
 					// Indexes the effect arrays with colorIndex directly, so the active card must
@@ -842,24 +851,40 @@
 			    }
 				else
 				{
-					StopCoroutine(ShowCardEffectCoroutine(0.0f));
 					CardSelectEffects[activeCardInfo.colorIndex].SetActive(false);
 					tw.PlayReverse();
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// After the delay, shows only the select effect whose index equals the active card's
+
+			// One coroutine serves all tweens, so there is only one to stop.
+			if(bActive && tweens.Length > 0) {
+				pendingCardEffect = ShowCardEffectCoroutine(activeCardInfo, effectDelay);
+				StartCoroutine(pendingCardEffect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a select effect that has not appeared yet; one already on screen is left as it is.
+	/// </summary>
+	private void CancelPendingCardEffect() {
+		if(pendingCardEffect != null) {
+			StopCoroutine(pendingCardEffect);
+			pendingCardEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// After the delay, shows only the select effect whose index equals the given card's
 	/// colorIndex and moves each select effect to the card tween's end position; nothing happens if
-	/// the card was cleared meanwhile or has no colour.
-	/// </summary>
-	private IEnumerator ShowCardEffectCoroutine(float delay) {
+	/// the card is no longer the active one or has no colour.
+	/// </summary>
+	private IEnumerator ShowCardEffectCoroutine(ActiveCardInfo card, float delay) {
 		yield return new WaitForSeconds(delay);
+		pendingCardEffect = null;
 		CardData cardData = activeCardInfo != null ? CardDataRepository.Instance.Find(activeCardInfo.CardId) : null;
 
-		if(activeCardInfo != null && CardSelectEffects != null && activeCardInfo.colorIndex >= 0) {
+		if(activeCardInfo == card && CardSelectEffects != null && activeCardInfo.colorIndex >= 0) {
 			for(int i = 0 ; i < CardSelectEffects.Length ; ++i)  {
 				bool bActive = (i == activeCardInfo.colorIndex);
 				CardSelectEffects[i].SetActive(bActive);
@@ -928,9 +953,12 @@
 	}
 
 	/// <summary>
-	/// Hides the objects of both lists' entries; slots that have no entry are left as they are.
+	/// Hides the objects of both lists' entries; slots that have no entry are left as they are. A
+	/// select effect still waiting to appear is dropped with them.
 	/// </summary>
 	private void HideStrategyCardButton() {
+		CancelPendingCardEffect();
+
         foreach(ActiveCardInfo card in leftCardInfoList) {
 			if(card.GameObj.activeInHierarchy)
 				card.GameObj.SetActive(false);
